When filling the maintenance routine list fails partway, for example because one row cannot be loaded, the window is left in a bad state. The wait cursor stays on although nothing is running any more, and the database query behind the list is never closed. The user sees a program that looks busy, and an open query is left behind.

However a fill ends, the cursor should go back to normal, and a query being read should be closed. The error itself should still reach the caller, and the list should keep its previous routines when loading fails.

_FillListView calls ShowWaitCursor() first and then builds its SQL, runs the query or the search, and reads the rows. ShowNormalCursor() appears in two early exits: the branch where the search gives an empty mquery, and the branch where the plain query has Success false. Both exits are ordinary returns that someone thought of. An exception is a third way out, and nothing in the method covers it.

The row loop is where an exception is most likely. For every row it casts the id field to int, constructs a TdbMaintenance and calls Load with the open query. Any of those steps can throw, for instance when a field holds something unexpected. mquery.Close() stands after the loop, so an exception inside the loop skips it. The same exception also leaves _FillListView with the wait cursor still on. Both faults have one cause: the clean-up is written as ordinary statements on chosen paths instead of being tied to leaving the code that needs it.

Take _FillListView("", true) on a project with three linked routines, where Load throws on the second row. Under the present lines, items holds one entry when the exception leaves the loop, mquery stays open and no ShowNormalCursor() runs. Under the new lines, the finally around the loop closes mquery, the finally in _FillListView restores the cursor, and the same exception continues to the caller. In both versions this.aItems is not touched, because it is assigned only after the loop has finished, so a half-read list never replaces the old contents.

A second input shows what should not change. With the search text "pump" and GetSearch returning null, the present code calls ShowNormalCursor() and returns. In the new code that branch just returns, and the finally in _FillListView restores the cursor once. A plain query with Success false behaves the same way: it is still closed in its own branch, before the row loop's try begins, so it is not closed twice.

I split the method in two instead of putting one large try around the whole body. _FillListView keeps its name, its signature and its virtual modifier, and now only manages the cursor. The existing work moves into a private method, _LoadIntoListView, with the same two parameters. One big try would do the same job, but it would indent the long SQL section one level deeper and hide a small change in a lot of moved text. Adding a catch that calls ShowNormalCursor() and rethrows would be worse, because the early returns would still need their own calls and the next new exit could forget one.

The query gets its own try/finally because its lifetime is shorter than the cursor's. It should be closed as soon as the rows are read, before aItems is replaced, which is the present order on the successful path. If the SQLQuery constructor or GetSearch throws, there is no query object to close here, and the outer finally still handles the cursor.

One effect does reach the successful path: ShowNormalCursor() now runs after the whole fill, including whatever follows the assignment to aItems. That remaining part probably refreshes the list, and I still have to check that it does not depend on the wait cursor being on afterwards. I swallow no exception, so error handling further up keeps working as it does today. The window that opens this view for a single connected routine constructs it and calls LoadMaintenance, and neither of those signatures changes.

A test should make a row fail during loading and check three things: the exception reaches the caller, the query is closed, and the cursor is back to normal. It should also check that aItems still holds the earlier routines. Two further cases belong beside it, an empty search result and a failed plain query, each ending with a normal cursor and an unchanged list. The class comment also needs a small correction, since _FillListView now builds its SQL through _LoadIntoListView.

@@ -1,6 +1,7 @@
 /*
  * Shows maintenance routines in a list, with a tab window for the chosen routine, and can act as a
- * dialog through DialogClosingEvent. _FillListView builds SQL for all routines, or for those
+ * dialog through DialogClosingEvent.
+ * _FillListView, through _LoadIntoListView, builds SQL for all routines, or for those
  * linked to the project's systems or components. It passes any search term through SearchManager,
  * loads one TdbMaintenance per row into aItems and refreshes the list. ShowAll, ShowAllInProject
  * and Search call it with different arguments, while LoadMaintenance shows a single routine.
@@ -65,14 +66,30 @@
     /// </summary>
     public virtual void _FillListView(string cSearchQuery, bool lLimitToProject)
     {
+        ShowWaitCursor();
+        try
+        {
+            this._LoadIntoListView(cSearchQuery, lLimitToProject);
+        }
+        finally
+        {
+            // Every way out of the load, also an exception, restores the cursor.
+            ShowNormalCursor();
+        }
+    }
+
+    /// <summary>
+    /// Builds and runs the query, and replaces the list's contents with the routines it returns.
+    /// The cursor is handled by _FillListView.
+    /// </summary>
+    private void _LoadIntoListView(string cSearchQuery, bool lLimitToProject)
+    {
         SQLQuery mquery;
         var query = "";
         var spesquery = " ";
         TdbMaintenance maintenance;
         Array items;
 
-        ShowWaitCursor();
-
         query = @"SELECT m.*, tdb_get_maintenance_used(m.id) AS used_for FROM tdb_maintenance m ";
 
         if (lLimitToProject)
@@ -106,7 +123,6 @@
             // An empty search result leaves the list as it was.
             if (Empty(mquery))
             {
-                ShowNormalCursor();
                 return;
             }
         }
@@ -117,21 +133,27 @@
             if (!mquery.Success)
             {
                 mquery.Close();
-                ShowNormalCursor();
                 return;
             }
         }
 
         items = new Array();
 
-        while (!mquery.EOF)
-        {
-            maintenance = new TdbMaintenance((int) mquery.FieldGetByName("id"), this.oProject);
-            maintenance.Load(mquery);
-            AAdd(items, maintenance);
-            mquery.Skip(1);
-        }
-        mquery.Close();
+        try
+        {
+            while (!mquery.EOF)
+            {
+                maintenance = new TdbMaintenance((int) mquery.FieldGetByName("id"), this.oProject);
+                maintenance.Load(mquery);
+                AAdd(items, maintenance);
+                mquery.Skip(1);
+            }
+        }
+        finally
+        {
+            // The query is closed even when a row fails to load.
+            mquery.Close();
+        }
 
         // The loaded routines replace the list's whole contents.
         this.aItems = items;
